Every piece of page state on the employee grid, from the filter field and text to the department, its name, the page size and the page index, is exposed through its own thirteen-line property that repeats the same "read, return a default if missing, else cast" body. Callers still guard against null filter values even though those properties can never return null. The defaults and the storage keys must stay exactly as they are, and so must the way filters are applied. The aim is for each property to show only its key and default, and for redundant checks to go.

The page keeps its state in two places. The filter field (tj), the filter text (txtvalue), id, the department (deptid) and its name (deptname) live in ViewState. The page size (rownum) and the page index (currentPage) live in Session. Each of these seven values has its own property, and every getter has the same shape. It copies the stored object into a local, returns a hard-coded default when that local is null, and otherwise casts it to the property's type. The setters are one-line writes. Only the key, the default and the target type change from one property to the next. That is about ninety lines of near-identical code, and the few facts that matter are buried in it: "" for the filters, "10" for the page size, 1 for the page index, "-1" for the department and String.Empty for its name.

The repetition has a second cost. The getters already guarantee a non-null result, but some callers do not rely on that. Page_Load tests txtvalue != "" && txtvalue != null before it puts the text back into the box. DataGridDataBind tests txtvalue == "" || txtvalue == null || tj == null before it checks the dropdown. Each of those null tests is dead, because the getter turns a missing or null entry into "". A reader still has to stop and work out whether null can really arrive. With a shorter property body the guarantee is plain to see, and the extra checks can go.

I want one small private helper that takes the stored object and a fallback and returns the fallback when the object is null, or else the object cast to the fallback's type. I make it generic over T so that one method covers both the string properties and the int page index. The first parameter is typed object, so T is inferred from the fallback argument alone. A call with "" gives string, a call with String.Empty gives string and a call with 1 gives int. The cast (T)obj is the same operation the old getters performed. For the string properties it is a reference cast, and for currentPage it is an unbox to int.

A more specialised shape is also possible, for example separate helpers for ViewState and for Session. That would only bring the duplication back in a smaller form. The two stores have different types, a StateBag and the session state object, but both indexers hand back a plain object. So the helper does not need to know which store it is reading. The caller reads the entry and passes it in, and the helper only decides between default and cast. The setters stay exactly as they are, still writing straight to this.ViewState or Session under the same keys.

I also consider a broader helper that takes the key and reads ViewState itself. That would not fit rownum and currentPage, which read Session, and it would hide from the reader which store a property uses. Passing the object keeps each property's store visible on its own line, which matters here. The difference between ViewState, which lasts for this page only, and Session, which carries over to other pages in the session, is exactly what the class-level comment describes.

Behaviour has to be identical, so I check the odd cases. When Page_Load runs tj=Request.Params["tj"] and the parameter is absent, null is written into ViewState. Whether StateBag keeps a null entry or drops the key, the indexer returns null afterwards. Both the old getter and the new one then return "". If something else put a value of the wrong type under one of these keys, for example a string under CurrentPageIndex, the old (int)obj threw InvalidCastException. The new (T)obj with T as int throws the same exception. The defaults are copied literally, including String.Empty for deptname rather than "", so even the spelling is preserved.

Here is a worked example with a first request that has no value parameter and no session entries. Under the present lines txtvalue reads a null ViewState entry and returns "". Page_Load's test "" != "" is false, so the text box stays empty. DataGridDataBind's first disjunct txtvalue == "" is true, so swhere is "". rownum returns "10" and currentPage returns 1. Under the new lines the helper receives null each time and returns "", "10" and 1 in turn. The shortened tests "" != "" and txtvalue == "" give the same results, so swhere is again "" and the grid is bound with page size 10 at page 1.

Here is a second example, on a postback after a query with field "blood" and text "A". ViewState holds "blood" and "A". The old DataGridDataBind condition evaluates txtvalue == "" as false, txtvalue == null as false and tj == null as false. It then asks the dropdown for "blood", and the filter applies when the dropdown offers it. The new condition is txtvalue == "" || ddl_tj.Items.FindByValue(tj) == null. For non-null values it reaches the same dropdown lookup with the same argument and gives the same result. Because tj can never be null, there is also no case where the old short-circuit skipped FindByValue but the new code calls it with null.

The department example follows the same path. When the department tree opens the page with deptid=7&deptname=x, the int.TryParse check passes, and deptid and deptname are written to ViewState. The new getters then return "7" and "x", exactly as before. When deptid is missing or not a number, nothing is written, and deptid returns "-1" through the helper's fallback. The doc comment on deptid describes that "-1" default and stays accurate, as does the comment on rownum about the string parsed into Pager1.PageSize with 10 as the default.

I keep every public property name, type and accessor. tj, txtvalue, id, rownum, currentPage, deptid and deptname are all public on the page class, and other pages in the application could reach them. Their signatures and setter semantics do not change, so anything that reads or assigns them keeps working. The helper is private and static, so it adds nothing to the page's public surface and needs no instance state.

For layout I write each property as a get and a set on one line each, inside the property braces. That keeps all seven properties visually aligned, so the keys and defaults can be compared at a glance. The helper uses the same if/else return style as the old getters, with a short summary comment like the rest of the file, and sits just above the first property that uses it.

The remaining checks in Page_Load are left alone. The Request.Params["deptid"] test and the FindByValue check before selecting the dropdown value are not null tests on the state properties, so they are not part of this work. The raw ViewState["SortOrder"] and ViewState["OrderDire"] reads also stay as they are. gdv_Sorting calls ToString() on them without a null check, and the Page_Load comment states that on purpose. Routing those reads through the helper with a default would quietly change when that code throws.

A test should pin down the defaults through the page rather than through the helper. Opening the list with a non-numeric deptid should still list the "-1" department set, with ten rows per page starting at page 1. A request with an empty or missing value parameter should leave the filter box empty and apply no filter. After a query, a postback that pages or sorts should keep the filter field and text the user chose, which shows that the ViewState round trip still works through the new getters. If a page size is chosen in the Pager, opening the list again in the same session should keep that size, which covers the Session path.

Nothing else in the file depends on the old getter bodies. DataGridDataBind and the Pager handler go through the properties, the sorting handler reads only the sort keys straight from ViewState, and the data they read is the same. Once the properties are reduced to their keys and defaults, the two redundant null guards can go, and the page behaves exactly as before.

@@ -44,46 +44,33 @@
 		public string url;
 		public System.Data.DataView dv;
 		public string swhere="";
+
+		/// <summary>
+		/// Returns the stored state value cast to the fallback's type, or the fallback itself when
+		/// nothing is stored.
+		/// </summary>
+		private static T StateValue<T>(object obj,T fallback)
+		{
+			if(obj==null) return fallback;
+			else return (T)obj;
+		}
+
 		public string tj
 		{
-			get
-			{
-				object obj=this.ViewState["tj"];
-				if(obj==null) return "";
-				else return (string)obj;
-			}
-			set
-			{
-				this.ViewState["tj"]=value;
-			}
+			get { return StateValue(this.ViewState["tj"],""); }
+			set { this.ViewState["tj"]=value; }
 		}
 
 		public string txtvalue
 		{
-			get
-			{
-				object obj=this.ViewState["txtvalue"];
-				if(obj==null) return "";
-				else return (string)obj;
-			}
-			set
-			{
-				this.ViewState["txtvalue"]=value;
-			}
+			get { return StateValue(this.ViewState["txtvalue"],""); }
+			set { this.ViewState["txtvalue"]=value; }
 		}
 
 		public string id
 		{
-			get
-			{
-				object obj=this.ViewState["id"];
-				if(obj==null) return "";
-				else return (string)obj;
-			}
-			set
-			{
-				this.ViewState["id"]=value;
-			}
+			get { return StateValue(this.ViewState["id"],""); }
+			set { this.ViewState["id"]=value; }
 		}
 
 		/// <summary>
@@ -92,29 +79,13 @@
 		/// </summary>
 		public string rownum
 		{
-			get
-			{
-				object obj=this.Session["page"];
-				if(obj==null) return "10";
-				else return (string)obj;
-			}
-			set
-			{
-				this.Session["page"]=value;
-			}
+			get { return StateValue(this.Session["page"],"10"); }
+			set { this.Session["page"]=value; }
 		}
 		public int currentPage
 		{
-			get
-			{
-				object obj=Session["CurrentPageIndex"];
-				if(obj==null) return 1;
-				else return (int)obj;
-			}
-			set
-			{
-				Session["CurrentPageIndex"]=value;
-			}
+			get { return StateValue(Session["CurrentPageIndex"],1); }
+			set { Session["CurrentPageIndex"]=value; }
 		}
 		/// <summary>
 		/// "-1" is used when no valid deptid arrived, and it goes into the dept_id in (...) list as
@@ -122,29 +93,13 @@
 		/// </summary>
 		public string deptid
 		{
-			get
-			{
-				object obj=this.ViewState["deptid"];
-				if(obj==null) return "-1";
-				else return (string)obj;
-			}
-			set
-			{
-				this.ViewState["deptid"]=value;
-			}
+			get { return StateValue(this.ViewState["deptid"],"-1"); }
+			set { this.ViewState["deptid"]=value; }
 		}
 		public string deptname
 		{
-			get
-			{
-				object obj=this.ViewState["deptname"];
-				if(obj==null) return String.Empty;
-				else return (string)obj;
-			}
-			set
-			{
-				this.ViewState["deptname"]=value;
-			}
+			get { return StateValue(this.ViewState["deptname"],String.Empty); }
+			set { this.ViewState["deptname"]=value; }
 		}
 		#endregion
 
@@ -179,7 +134,7 @@
 
                 // The filter text is shown again only when some came in, and the field is selected
                 // only if the dropdown offers it.
-                if (txtvalue != "" && txtvalue != null)
+                if (txtvalue != "")
                 {
                     tb_value.Text = txtvalue;
                     if (ddl_tj.Items.FindByValue(tj) != null) ddl_tj.SelectedValue = tj;
@@ -320,7 +275,7 @@
 		    // which limits the column name placed into the SQL. Department filters by name through
 		    // a subquery, and the two date fields are matched as text in SQL Server style 121.
 		    // Blood type needs an exact match, and other fields use LIKE.
-		    if (txtvalue == "" || txtvalue == null || tj == null || ddl_tj.Items.FindByValue(tj) == null)  this.swhere = "";
+		    if (txtvalue == "" || ddl_tj.Items.FindByValue(tj) == null)  this.swhere = "";
 		    else
 		    {
 		        string value = txtvalue.Replace("'", "''");
